ReduceImage always shrinks images to fit within 640 by 480. Callers that need a different size, such as a smaller thumbnail or a larger preview, cannot ask for one. The size limits should be adjustable per call. Existing calls must keep today's 640 by 480 behaviour.

ReduceImage decodes a Base64 string and has the numbers 640 and 480 written into it in two places. One is the early-return check `img.Width < 640 && img.Height < 480`, which returns the original bytes. The other is the ratio `Math.Min((double)640 / img.Width, (double)480 / img.Height)`. The only way to get a different size is to copy the method. The one known caller, in the customer repository, passes only the Base64 photo, so it must keep working unchanged.

I will add optional `maxWidth` and `maxHeight` parameters that default to 640 and 480. Both the check and the ratio will use them. I prefer optional parameters to a second overload or a settings object. The existing call `ImageHelper.ReduceImage(client.foto)` compiles as it is and gets exactly the same bytes. The two limits also stay next to the code that uses them. The header comment and the worked example in the ratio comment both state 640 by 480 as a fixed fact, so I will reword them to call it the default.

Edge cases: a limit of zero or less would make the ratio zero or negative. `new Bitmap(0, n)` would then fail with an unclear exception from inside the drawing code. I will reject non-positive limits at the start of the method with ArgumentOutOfRangeException that names the parameter. This check runs before the Base64 decode, so bad limits are reported first. The strict `<` comparison stays as it is. An image exactly as wide as `maxWidth` is still redrawn as PNG at the same size, just as a 640-wide image is today. Tests should cover three things. First, the default call on a 1280x720 image still gives a 640x360 PNG. Second, custom limits are honoured. Third, a limit of 0 throws.

Examples. An 800x600 image today becomes min(0.8, 0.8) = 0.8, a 640x480 PNG. With limits 1024 and 768, both of its sides are below the limits, so the original bytes come back untouched. A 1280x720 image with limits 320 and 320 gives min(0.25, 0.444) = 0.25, so the result is 320x180.

@@ -1,6 +1,7 @@
 /*
- * Prepares images for sending. ReduceImage decodes a Base64 image and shrinks it to fit within 640
- * by 480. FoxEncodedImage turns bytes into uppercase hex text encoded as UTF-8 bytes.
+ * Prepares images for sending. ReduceImage decodes a Base64 image and shrinks it to fit within a
+ * maximum size, 640 by 480 unless the caller passes other limits. FoxEncodedImage turns bytes into
+ * uppercase hex text encoded as UTF-8 bytes.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,17 @@
 {
     public static class ImageHelper
     {
-        public static byte[] ReduceImage(string base64Image)
+        public static byte[] ReduceImage(string base64Image, int maxWidth = 640, int maxHeight = 480)
         {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "The maximum width must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "The maximum height must be positive.");
+            }
+
             byte[] bytesImage = Convert.FromBase64String(base64Image);
 
             using (var msResize = new MemoryStream(bytesImage))
@@ -23,15 +33,15 @@
                 {
                     // Only images smaller than both limits keep their original bytes and format;
                     // every other image is redrawn and returned as PNG.
-                    if (img.Width < 640 && img.Height < 480)
+                    if (img.Width < maxWidth && img.Height < maxHeight)
                     {
                         return bytesImage;
                     }
 
                     // The smaller ratio keeps the aspect ratio and is never above 1, so images are
-                    // never enlarged: 1280x720 gives min(0.5, 0.667) = 0.5, which is 640x360, and
-                    // the int casts drop fractions.
-                    double proportion = Math.Min((double)640 / img.Width, (double)480 / img.Height);
+                    // never enlarged: with the default limits 1280x720 gives min(0.5, 0.667) = 0.5,
+                    // which is 640x360, and the int casts drop fractions.
+                    double proportion = Math.Min((double)maxWidth / img.Width, (double)maxHeight / img.Height);
                     int newWidth = (int)(proportion * img.Width);
                     int newHeight = (int)(proportion * img.Height);
                     using (var bmp = new Bitmap(newWidth, newHeight))
